When two states of a configuration item are compared, the only answer available today is whether they are equal. Nobody can learn which properties made the difference without writing their own matching loop, and such a loop easily disagrees with the case-insensitive rules that property equality uses.

An item, or a property list on its own, should be able to report which properties were added, removed or changed since an earlier state, with the old and new entry of each. Names that differ only in letter case are the same property. Existing equality results must stay as they are.

The configuration types here answer one question about two states: are they the same. SystemConfigItem, SystemConfigPropertyList and SystemConfigProperty each have an Equals that returns a bool, and a bool is where the information stops. If one property out of forty has a new value, the caller gets false and nothing more. GetSystemConfig hands out a whole SystemConfig, so the natural follow-up to "it differs" is "where", and for properties the types that own the comparison should be the ones to answer.

A caller could write the loop, but it would have to know the comparison rules. SystemConfigProperty.Equals compares Name, Value and TypeName with InvariantCultureIgnoreCase and LastModifiedDateTime through its own Equals. A hand-written loop that pairs names with == treats "Timeout" and "timeout" as two properties and reports one removal and one addition where equality sees a single property. That mismatch is the main reason to put the work here and not leave it to each consumer.

I put the comparison on SystemConfigPropertyList, because pairing entries is a matter for the list. GetChangesSince takes the earlier list and returns a list of SystemConfigPropertyChange, each holding a Before and an After entry. A null Before means the property was added, a null After means it was removed, and both present means it changed. I considered an enum for the kind of change, but it would only repeat what the two references already say, and the two could then contradict each other.

Returning the property objects themselves also beats returning old and new value strings. A property can differ in Value, in TypeName or only in LastModifiedDateTime, and a pair of strings would hide the last two. With the whole entries at hand, the caller decides which of those differences it cares about. The cost is that the result shares references with the two lists, so modifying a property afterwards shows through in the reported change. The types are mutable already, and a copy would be surprising here.

The name rule needs a single home. I add HasSameName to SystemConfigProperty and let Equals call it for its first condition, so pairing and equality cannot drift apart. It performs exactly the String.Equals call on the two names that Equals makes today, and it is reached after the same null and reference checks, so Equals keeps returning what it returns now. It stays internal because only this comparison needs it.

Take an earlier list with timeout=20 and Legacy=1, and a current list with Timeout=30 and Mode=Fast, all with equal type names and timestamps. Under the present lines, comparing the two timeout entries gives false because "30" and "20" differ, and that false is all anyone learns. With the new method the result has three entries: Timeout with 20 before and 30 after, then Mode with a null Before, then Legacy with a null After. The Name of the first one reads "Timeout", since the change takes its name from the later entry when there is one.

Timestamps deserve a second example. If Mode=Fast is in both lists but its LastModifiedDateTime moves from 08:00 to 09:00 at the same offset, SystemConfigProperty.Equals is false, and the new method reports a change whose Before and After carry the same value. I keep that, because a report that stays silent while equality says the entries differ would be confusing. If the two times are 10:00 at +02:00 and 08:00 at +00:00, DateTimeOffset treats them as the same instant, and nothing is reported.

Order is the one place where the report deliberately says less than equality probably does. The list's Equals goes through TypeUtils.ListEquals, which is probably sensitive to position; that should be checked before anyone treats an empty report as proof of equality. Swapping two otherwise identical properties yields no changes here, because nothing was added, removed or altered. The summary on the method states this so that the two are not taken as interchangeable.

Repeated names need a rule too, since a plain list does not forbid them. I copy the earlier entries into a working list and remove each one once it is paired, so no earlier entry is used twice and repeated names pair up in list order. With A=1 and A=2 earlier and only A=2 now, this gives a change from 1 to 2 plus a removal of A=2. A cleverer matcher could report just the removal of A=1, but duplicates are probably rare and a simple rule is easier to rely on. The working copy also means that the earlier list is never modified.

On SystemConfigItem I add GetPropertyChanges, which delegates to the list and deals with missing pieces. An earlier item that is null counts as having no properties, so every current property comes back as added, which suits an item that has just appeared. A null property list on either side is treated as empty. The item's own fields, such as Version, are outside this report and the summary says so; they are few and a caller can compare them directly.

Nothing about the serialized contracts needs to move. The additions to existing types are methods, which carry no data member, and SystemConfigPropertyChange is a plain result type without contract attributes. Code that fills Properties with AddRange keeps working, because the list type keeps its base class and its members. The introductory comment and the list's summary both describe what these types offer, so they gain a mention of the new ability.

Tests should pin the three-way example, including its order: entries from the current list first, removals last. They should also cover names differing only in case with everything else equal giving an empty result, a timestamp-only change being reported, reordered lists giving nothing, and the repeated-name case. For items, a null earlier item and a null list on each side are worth a case. A few existing equality comparisons with differently cased names should confirm that HasSameName leaves Equals alone.

@@ -4,7 +4,9 @@
  * decide which Setting constructor is used for every row; it also looks settings up by name.
  * SystemConfig holds instruments, each with a list of computers, while SystemConfigItem carries a
  * SystemConfigPropertyList; each of these levels overrides Equals and GetHashCode so
- * configurations can be compared by value. WebSettings pairs each property with a ShouldSerialize
+ * configurations can be compared by value. Items and property lists can also report which
+ * properties were added, removed or changed since an earlier state.
+ * WebSettings pairs each property with a ShouldSerialize
  * method that XmlSerializer consults per property, and ShouldSerializeClass asks the same methods,
  * through reflection, whether anything at all should be written.
  */
@@ -348,6 +350,18 @@
         }
 
         /// <summary>
+        /// Lists the properties that were added, removed or changed since an earlier state of this
+        /// item. A null earlier item counts as having no properties, so everything is reported as
+        /// added. Only Properties is examined; the item's own fields, such as Version, are not.
+        /// </summary>
+        public List<SystemConfigPropertyChange> GetPropertyChanges(SystemConfigItem earlier)
+        {
+            // Properties can be set to null on either item; a null list counts as empty.
+            var current = Properties ?? new SystemConfigPropertyList();
+            return current.GetChangesSince(earlier != null ? earlier.Properties : null);
+        }
+
+        /// <summary>
         /// Strings are hashed with the same invariant ignore-case comparer that Equals uses, so
         /// items that differ only in letter case hash alike. Null fields contribute 0.
         /// </summary>
@@ -379,7 +393,8 @@
     }
 
     /// <summary>
-    /// A list of named properties that adds lookup by name and compares by value.
+    /// A list of named properties that adds lookup by name, compares by value and can list its
+    /// changes since an earlier state.
     /// </summary>
     public class SystemConfigPropertyList : List<SystemConfigProperty>, IEquatable<SystemConfigPropertyList>
     {
@@ -415,6 +430,40 @@
         }
 
         /// <summary>
+        /// Compares this list with an earlier one, pairing entries by name without regard to letter
+        /// case. Added and changed properties come first, in the order of this list, followed by
+        /// the removed ones in the order of the earlier list. A change of position alone is not
+        /// reported. A null earlier list counts as empty.
+        /// </summary>
+        public List<SystemConfigPropertyChange> GetChangesSince(SystemConfigPropertyList earlier)
+        {
+            var changes   = new List<SystemConfigPropertyChange>();
+            var unmatched = new List<SystemConfigProperty>();
+            if (earlier != null) unmatched.AddRange(earlier);
+
+            foreach (SystemConfigProperty item in this)
+            {
+                // Each earlier entry is used at most once, so repeated names pair up in list order.
+                int index = unmatched.FindIndex(p => p.HasSameName(item));
+                if (index < 0)
+                {
+                    changes.Add(new SystemConfigPropertyChange(null, item));
+                    continue;
+                }
+
+                if (!item.Equals(unmatched[index]))
+                    changes.Add(new SystemConfigPropertyChange(unmatched[index], item));
+                unmatched.RemoveAt(index);
+            }
+
+            // Whatever was not paired no longer exists in this list.
+            foreach (SystemConfigProperty item in unmatched)
+                changes.Add(new SystemConfigPropertyChange(item, null));
+
+            return changes;
+        }
+
+        /// <summary>
         /// Combines the entry hashes in list order using the same multiply-by-397 and XOR scheme as
         /// SystemConfig.
         /// </summary>
@@ -446,6 +495,14 @@
         [DataMember]
         public DateTimeOffset LastModifiedDateTime { get; set; }
 
+        /// <summary>
+        /// The name rule shared by Equals and SystemConfigPropertyList.GetChangesSince.
+        /// </summary>
+        internal bool HasSameName(SystemConfigProperty other)
+        {
+            return String.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public bool Equals(SystemConfigProperty other)
         {
             if (other == null) return false;
@@ -454,7 +511,7 @@
 
             // All four fields must match: the three strings under invariant ignore-case comparison
             // and the timestamp as an instant.
-            if (String.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase) && String.Equals(Value, other.Value, StringComparison.InvariantCultureIgnoreCase)
+            if (HasSameName(other) && String.Equals(Value, other.Value, StringComparison.InvariantCultureIgnoreCase)
                 && String.Equals(TypeName, other.TypeName, StringComparison.InvariantCultureIgnoreCase) && LastModifiedDateTime.Equals(other.LastModifiedDateTime)) return true;
             
             return false;
@@ -487,6 +544,30 @@
         public override string ToString()
         {
             return String.Format("{0}: {1} ({2})", TypeUtils.Coalesce(Name), TypeUtils.Coalesce(Value), TypeUtils.Coalesce(TypeName));
+        }
+    }
+
+    /// <summary>
+    /// One property that differs between two states of a property list. Before is null when the
+    /// property was added, After is null when it was removed, and both are set when it changed.
+    /// </summary>
+    public class SystemConfigPropertyChange
+    {
+        internal SystemConfigPropertyChange(SystemConfigProperty before, SystemConfigProperty after)
+        {
+            Before = before;
+            After  = after;
+        }
+
+        public SystemConfigProperty Before { get; private set; }
+        public SystemConfigProperty After  { get; private set; }
+
+        /// <summary>
+        /// The name as spelled in the later state, or in the earlier one for a removed property.
+        /// </summary>
+        public string Name
+        {
+            get { return (After ?? Before).Name; }
         }
     }
 
